Removing a relation spells out the same cleanup twice, once for each direction: take the key out of the set, then drop the set if it is now empty. The two copies have to stay in step by hand, and if they drift apart the two directions disagree about which pairs exist. The rule should be stated once, with the results of removal unchanged.

RemoveRelation keeps two mirrored indexes in step, and it does so with two blocks of identical shape. Each checks that the outer key exists, removes the other key from the inner set, and drops the outer key if that set is empty, recording the outcome in Removed1 or Removed2. Only the index and the order of the keys differ. The comment explaining why an emptied set goes away sits on the first block alone, so the second follows the same rule without saying so. A later adjustment to one block could easily miss the other, and then the A side and the B side would describe different relations.

The blocks differ only in their types, TKeyA to TKeyB and the reverse, so a private static generic method over one index can serve both. I call it RemoveFromIndex, and the compiler infers its type arguments from the fields passed in. Folding the two indexes into a bidirectional type of their own would also work, but that is far more machinery than this duplication justifies. The helper takes no lock itself. RemoveRelation is already synchronized and calls it within that lock, and the helper's summary states that requirement.

The trap is the return value. It is tempting to write the two calls directly around the || operator, but that would skip the second index whenever the first reports true. Take the pairs (a1,b1) and (a2,b1) and remove (a1,b1). Today a1 loses its only partner and is dropped, so Removed1 is true, while b1 keeps a2 and Removed2 is false; the result is true. With a short-circuited call, b1 would still list a1. So I keep both locals, run both calls first, and leave the final return as it is. The new lines then give the same true, with b1 holding only a2.

A pair that was never related also behaves as before. If a1 is related only to b1 and someone removes (a1,b9), the present code removes nothing from a1's set, sees a count of one, finds no b9 and returns false. The helper does the same: the set stays non-empty for a1, and the lookup of b9 fails at once. Null keys still end in an ArgumentNullException, because TryGetValue rejects them just as ContainsKey does. Fetching the inner set once also replaces the repeated indexer lookups, a small gain that is not the reason for the change.

A test should pin down the asymmetric case above in both directions: one where only the A key is dropped and one where only the B key is dropped, checking the result and what remains on each side. It should also cover a removal that empties both sides, one that empties neither, and an unknown pair that returns false and leaves existing relations alone.

@@ -117,28 +117,30 @@
     }
 
     /// <summary>
+    /// Takes member out of the set stored under key in one index. Returns true only when that set
+    /// ends up empty and key itself is dropped. Callers must hold the instance lock.
+    /// </summary>
+    private static bool RemoveFromIndex<TKey, TMember>(
+      SortedDictionary<TKey, SortedDictionary<TMember, object>> index, TKey key, TMember member) {
+      SortedDictionary<TMember, object> Members;
+      if (!index.TryGetValue(key, out Members)) {
+        return false;
+      }
+      Members.Remove(member);
+      // An emptied inner set is removed, so the outer key disappears once its last relation is
+      // gone.
+      return Members.Count == 0 && index.Remove(key);
+    }
+
+    /// <summary>
     /// Returns true only when an outer entry is dropped. For example, with pairs (a1,b1), (a2,b1)
     /// and (a1,b2), removing (a1,b1) leaves a1 with b2 and b1 with a2, so the result is false.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal bool RemoveRelation(TKeyA a, TKeyB b) {
-      bool Removed1 = false;
-      if (_a2bRelations.ContainsKey(a)) {
-        _a2bRelations[a].Remove(b);
-        // An emptied inner set is removed, so the outer key disappears once its last relation is
-        // gone.
-        if (_a2bRelations[a].Count == 0) {
-          Removed1 = _a2bRelations.Remove(a);
-        }
-      }
-
-      bool Removed2 = false;
-      if (_b2aRelations.ContainsKey(b)) {
-        _b2aRelations[b].Remove(a);
-        if (_b2aRelations[b].Count == 0) {
-          Removed2 = _b2aRelations.Remove(b);
-        }
-      }
+      // Both indexes must be updated, so the results are combined only after both calls.
+      bool Removed1 = RemoveFromIndex(_a2bRelations, a, b);
+      bool Removed2 = RemoveFromIndex(_b2aRelations, b, a);
 
       return Removed1 || Removed2;
     }
